The settings reader passes on whatever it finds. A chosen COM port of "COM0" gives port 0. A scale number of 150 gives 150, although only 1 to 99 are offered and the request has room for a single byte. A baud rate such as 1234, which is not in the offered list, is used as it stands. A timeout of 0 gives 0. A missing timeout setting throws instead of giving the default.

Every value that cannot be used should fall back to the same default as a missing one. The device also needs a way to learn which settings fell back, so it can report them.

The class turns the stored device settings into four integers: port, baud rate, scale number and read timeout. For the three list settings it takes the label of the first value marked IsDefault and runs int.TryParse on it. Only when the label is missing or does not parse does it fall back to 1, 9600 or 1. Nothing checks whether the parsed number is one the plug-in actually offers. The static Default fields describe COM1 to COM50, ten baud rates and scale numbers 1 to 99. The scale comment even says every offered number fits in the single request byte. The getters accept anything that parses.

Some examples under the present lines: a port label "COM0" is longer than three characters and starts with "COM", so it is stripped to "0" and gives port 0. "COM-3" gives -3. A scale label "150" gives 150, and "300" gives 300, which no longer fits in a byte. A baud label "1234" gives 1234. A stored timeout of 0 converts to 0 and is returned, even though the default setting declares a minimum of 1. Worse, GetReadPortTimeOutSetting reads this.ReadPortTimeOutSetting.Value without a null-conditional. If no setting is stored under that name, it throws NullReferenceException, while the other three getters quietly give their defaults. The device calls all four getters when it sets up, so one missing timeout entry stops it.

The fix I want is one rule for all four getters. A value is used only if it is present, parses, and lies within what the plug-in offers. Otherwise the getter gives the same default a missing setting gives today. Alongside that, the device should be able to ask which settings were not usable, so a fallback is not silent. To avoid checking everything twice, each getter is built on a private TryGet method that returns false when the value is unusable. The public getter returns the parsed value or the default. A new internal GetUnusableSettingNames runs the same four TryGet methods and collects the Name of the matching Default setting for each one that fails. The getters and the report can then never disagree.

The defaults and limits are now written out more than once, in the value lists and in the range checks. So I want them as constants next to DefaultReadPortTimeOut: DefaultComPort, MaxComPort, DefaultBaudRate, DefaultScaleNum, MaxScaleNum and MinReadPortTimeOut. The comment on DefaultReadPortTimeOut already explains why consts are safe for the static initializers regardless of declaration order. The same holds for the new ones. GetComPorts and GetScaleNums loop to MaxComPort and MaxScaleNum with <=. That yields exactly the same 50 and 99 entries as the present < 51 and < 100. DefaultReadPortTimeOutSetting takes MinReadPortTimeOut, which is 1 as before, so the offered settings do not change.

The baud list needs more care. Checking a chosen rate against the offered ones needs the list of rates outside GetBaudrates. The obvious move, a private static readonly array, is a trap. DefaultListBaudRateSetting is a static field initialized near the top of the class, and it calls GetBaudrates during type initialization. An array field declared further down would still be null at that moment. So the rates move into a small static method, GetSupportedBaudRates, that returns a fresh array. GetBaudrates iterates over it, and TryGetBaudRate compares against it. The method's comment states the reason, so nobody turns it back into a field later.

For the baud comparison I parse the label with int.TryParse, as today, and then compare the number against the offered rates parsed with the invariant culture. I do not compare strings. The present code accepts anything int.TryParse accepts, such as " 9600" or "+9600", and I do not want to start rejecting those just because the text differs from the list label. The out parameter cannot be captured in the Any lambda, so it is copied into a local first. Each out parameter is set to 0 at the top of its TryGet method, so the short-circuiting conditions compile without a definite-assignment problem.

The port logic keeps its stripping rule exactly. A label longer than three characters that starts with "COM" loses the prefix, and a bare "COM" is left to fail the parse. After a successful parse, the number must be between 1 and MaxComPort. A label that is a plain number, like "7", still works, as it does now. I considered accepting ports above 50, since real machines can have them. But the plug-in offers only COM1 to COM50, so a higher number can only come from data the plug-in did not write. I would rather treat it like any other value that is not on offer.

For the timeout, TryGetReadPortTimeOut reads this.ReadPortTimeOutSetting?.Value, so a missing setting is simply unusable. The Convert.ToInt32 call and its rounding stay. 2.5 still rounds to 2, and an out-of-range decimal still throws OverflowException. The catch now returns false instead of being ignored, and the getter still ends up at 5000, as before. The new part is the lower bound: anything below MinReadPortTimeOut is rejected. So 0 gives 5000, and 0.4, which rounds to 0, also gives 5000. There is no upper bound beyond int.MaxValue, because the declared MaxValue is int.MaxValue and anything larger is already caught by the overflow.

One thing I deliberately leave alone is GetSetting's cast. A setting stored under one of these names but with another type still throws InvalidCastException, as its comment says. That applies to the getters and also to GetUnusableSettingNames. Turning that into null would change what the public setting properties return, and other code may read those properties when comparing old and new settings. The ambiguity of several values marked IsDefault also stays as it is: the first one wins, through the shared GetChosenLabel helper.

The known results remain intact. Default settings give port 1, baud 9600, scale 1 and timeout 5000, because COM1, 9600, 1 and 5000 are all within range. Settings chosen as port 12, scale 42 and timeout 2000 pass every check and come back unchanged. Unparsable labels still give 1, 9600, 1 and, for the timeout, 5000, and an empty settings list still gives 1, 9600 and 1. A missing list setting yields a null label, and TryGet returns false. The fallback constants have the same values the literals had.

What changes for callers: port labels outside COM1 to COM50 give 1 instead of the parsed number. Scale numbers outside 1 to 99 give 1. Baud rates not in the offered list give 9600. Timeouts below 1 give 5000. A missing timeout setting gives 5000 instead of throwing. The new GetUnusableSettingNames returns the names in the order port, baud rate, scale number, timeout, and is empty when every value is usable. A missing list or timeout setting counts as unusable, since it also falls back. DeviceConnectionChoiceSetting is never read by the getters, so it is never reported.

The comments have to follow. The class summary gets a sentence about the fallback rule. The port, baud and scale Default fields say which chosen values are accepted. The timeout comment mentions the minimum. The getters' inline comments list the cases that give the default.

Tests should pin down several things. "COM0", "COM51" and "COM-3" give 1. Scale labels "0", "100" and "150" give 1. Baud "1234" gives 9600 while " 9600" still gives 9600 and "115200" gives 115200. Timeouts of 0 and 0.4 give 5000, while 2.5 gives 2. A DeviceSettings with an empty Settings list gives 5000 from GetReadPortTimeOutSetting instead of throwing. GetUnusableSettingNames should return the four names for an empty list, nothing for the default settings, and exactly "ListScaleNumSetting" when only the scale label is out of range.

@@ -8,7 +8,9 @@
 
    /// <summary>
    /// Reads the plug-in's values from DeviceSettings by setting name; the static Default fields
-   /// describe the settings on offer.
+   /// describe the settings on offer. A chosen value is used only when it parses and lies within
+   /// what is on offer; otherwise the same default as for a missing setting is taken, and
+   /// GetUnusableSettingNames tells which settings fell back.
    /// </summary>
    public class CASScaleSettings
    {
@@ -42,7 +44,8 @@
       public DeviceCustomEnumSetting ListComPortSetting => this.GetSetting<DeviceCustomEnumSetting>("ListComPortSetting");
 
       /// <summary>
-      /// COM1 to COM50, with COM1 marked as default.
+      /// COM1 to COM50, with COM1 marked as default. A chosen port outside that range, or one that
+      /// does not parse, is not used; port 1 is taken instead.
       /// </summary>
       public static readonly DeviceCustomEnumSetting DefaultListComPortSetting = new DeviceCustomEnumSetting
       {
@@ -57,6 +60,10 @@
       /// </summary>
       public DeviceCustomEnumSetting ListBaudRateSetting => this.GetSetting<DeviceCustomEnumSetting>("ListBaudRateSetting");
 
+      /// <summary>
+      /// The rates from GetSupportedBaudRates, with 9600 marked as default. A chosen rate that is not
+      /// one of them, or one that does not parse, is not used; 9600 is taken instead.
+      /// </summary>
       public static readonly DeviceCustomEnumSetting DefaultListBaudRateSetting = new DeviceCustomEnumSetting
       {
          Name    = "ListBaudRateSetting",
@@ -72,7 +79,8 @@
 
       /// <summary>
       /// Scale numbers 1 to 99, with 1 marked as default; every one fits in the single request
-      /// byte.
+      /// byte. A chosen number outside that range, or one that does not parse, is not used; scale 1
+      /// is taken instead.
       /// </summary>
       public static readonly DeviceCustomEnumSetting DefaultListScaleNumSetting = new DeviceCustomEnumSetting
       {
@@ -89,7 +97,8 @@
       public DeviceNumberSetting ReadPortTimeOutSetting => this.GetSetting<DeviceNumberSetting>("ReadPortTimeOutSetting");
 
       /// <summary>
-      /// Default 5000; the device uses half of it as both the read and the write timeout.
+      /// Default 5000; the device uses half of it as both the read and the write timeout. A value
+      /// below the minimum of 1 is not used; 5000 is taken instead.
       /// </summary>
       public static readonly DeviceNumberSetting DefaultReadPortTimeOutSetting = new DeviceNumberSetting
       {
@@ -97,7 +106,7 @@
          Value       = DefaultReadPortTimeOut,
          Label       = CASScaleLocalResources.ResourceManager.GetString("ReadPortTimeOutSettingText", CultureInfo.CurrentCulture),
          MaxValue    = int.MaxValue,
-         MinValue    = 1,
+         MinValue    = MinReadPortTimeOut,
          SettingKind = DeviceNumberSettingKind.Text
       };
 
@@ -122,78 +131,69 @@
 
       internal int GetBaudRateSetting()
       {
-         // The value marked IsDefault is taken as the chosen one. A missing setting or no such
-         // value gives "9600", and text that fails to parse gives 9600.
-         string baudRate = this.ListBaudRateSetting?.Values
-                             ?.FirstOrDefault(cp => cp.IsDefault)?.Label
-                         ?? "9600";
-         int baudRateInt;
-
-         if (!int.TryParse(baudRate, out baudRateInt))
-         {
-            baudRateInt = 9600;
-         }
-
-         return baudRateInt;
+         // A missing setting, no value marked IsDefault, text that fails to parse or a rate that is
+         // not on offer gives 9600.
+         int baudRate;
+
+         return this.TryGetBaudRate(out baudRate) ? baudRate : DefaultBaudRate;
       }
 
       internal int GetPortSetting()
       {
-         string comPort = this.ListComPortSetting?.Values?.FirstOrDefault(cp => cp.IsDefault)?.Label ?? "1";
-
-         // "COM7" gives 7; a bare "COM" is not stripped, so it fails to parse and gives 1.
-         if (comPort.Length > 3 && comPort.StartsWith("COM"))
-         {
-            comPort = comPort.Substring(3);
-         }
-
-         int comPortInt;
-
-         if (!int.TryParse(comPort, out comPortInt))
-         {
-            comPortInt = 1;
-         }
-
-         return comPortInt;
+         // A missing setting, text that fails to parse or a port outside COM1 to COM50 gives 1.
+         int comPort;
+
+         return this.TryGetPort(out comPort) ? comPort : DefaultComPort;
       }
 
       internal int GetReadPortTimeOutSetting()
       {
-         int timeOut = DefaultReadPortTimeOut;
-         decimal? setting = this.ReadPortTimeOutSetting.Value;
-
-         if (setting == null)
-         {
-            return timeOut;
-         }
-
-         try
-         {
-            // Decimal to int rounds to the nearest value with ties to even, so 2.5 gives 2; values
-            // outside the int range throw OverflowException, which is caught, leaving 5000.
-            timeOut = System.Convert.ToInt32(setting);
-         }
-         catch
-         {
-            // ignored
-         }
-
-         return timeOut;
+         // A missing setting, no value, a value outside the int range or one below the minimum
+         // gives 5000.
+         int timeOut;
+
+         return this.TryGetReadPortTimeOut(out timeOut) ? timeOut : DefaultReadPortTimeOut;
       }
 
       internal int GetScaleNumSetting()
       {
-         // A missing setting or a non-numeric label gives scale 1.
-         string scaleId = this.ListScaleNumSetting?.Values?.FirstOrDefault(cp => cp.IsDefault)?.Label ?? "1";
-
-         int scaleIdInt;
-
-         if (!int.TryParse(scaleId, out scaleIdInt))
-         {
-            scaleIdInt = 1;
-         }
-
-         return scaleIdInt;
+         // A missing setting, a non-numeric label or a number outside 1 to 99 gives scale 1.
+         int scaleNum;
+
+         return this.TryGetScaleNum(out scaleNum) ? scaleNum : DefaultScaleNum;
+      }
+
+      /// <summary>
+      /// Names of the settings whose stored value cannot be used, so that the matching getter falls
+      /// back to its default; a missing setting counts as unusable. The order is port, baud rate,
+      /// scale number, timeout. Empty when every value is usable.
+      /// </summary>
+      internal IList<string> GetUnusableSettingNames()
+      {
+         List<string> names = new List<string>();
+         int ignored;
+
+         if (!this.TryGetPort(out ignored))
+         {
+            names.Add(DefaultListComPortSetting.Name);
+         }
+
+         if (!this.TryGetBaudRate(out ignored))
+         {
+            names.Add(DefaultListBaudRateSetting.Name);
+         }
+
+         if (!this.TryGetScaleNum(out ignored))
+         {
+            names.Add(DefaultListScaleNumSetting.Name);
+         }
+
+         if (!this.TryGetReadPortTimeOut(out ignored))
+         {
+            names.Add(DefaultReadPortTimeOutSetting.Name);
+         }
+
+         return names;
       }
 
       #endregion
@@ -215,12 +215,41 @@
       /// </summary>
       const int DefaultReadPortTimeOut = 5000;
 
+      /// <summary>
+      /// Smallest timeout that is used; a lower value falls back to DefaultReadPortTimeOut.
+      /// </summary>
+      const int MinReadPortTimeOut = 1;
+
+      /// <summary>
+      /// Port taken when the chosen COM port is missing or cannot be used.
+      /// </summary>
+      const int DefaultComPort = 1;
+
+      /// <summary>
+      /// Highest COM port on offer; ports start at 1.
+      /// </summary>
+      const int MaxComPort = 50;
+
+      /// <summary>
+      /// Baud rate taken when the chosen rate is missing or cannot be used.
+      /// </summary>
+      const int DefaultBaudRate = 9600;
+
+      /// <summary>
+      /// Scale number taken when the chosen number is missing or cannot be used.
+      /// </summary>
+      const int DefaultScaleNum = 1;
+
+      /// <summary>
+      /// Highest scale number on offer; numbers start at 1.
+      /// </summary>
+      const int MaxScaleNum = 99;
+
       private static List<DeviceCustomEnumSettingValue> GetBaudrates()
       {
          List<DeviceCustomEnumSettingValue> values = new List<DeviceCustomEnumSettingValue>();
-         List<string> baudrates = new List<string> { "300", "600", "1200", "2400", "9600", "14400", "19200", "38400", "57600", "115200" };
-
-         foreach (string baudrate in baudrates)
+
+         foreach (string baudrate in GetSupportedBaudRates())
          {
             values.Add(new DeviceCustomEnumSettingValue
             {
@@ -237,7 +266,7 @@
       {
          List<DeviceCustomEnumSettingValue> ports = new List<DeviceCustomEnumSettingValue>();
          
-         for (int i = 1; i < 51; i++)
+         for (int i = 1; i <= MaxComPort; i++)
          {
             ports.Add(new DeviceCustomEnumSettingValue
             {
@@ -257,7 +286,7 @@
       {
          List<DeviceCustomEnumSettingValue> scales = new List<DeviceCustomEnumSettingValue>();
 
-         for (int i = 1; i < 100; i++)
+         for (int i = 1; i <= MaxScaleNum; i++)
          {
             scales.Add(new DeviceCustomEnumSettingValue
             {
@@ -273,6 +302,91 @@
       }
 
 
+      /// <summary>
+      /// Baud rates on offer, in the order they are listed. A method rather than a static field, so
+      /// the static initializers above can use it regardless of declaration order.
+      /// </summary>
+      private static string[] GetSupportedBaudRates()
+      {
+         return new[] { "300", "600", "1200", "2400", "9600", "14400", "19200", "38400", "57600", "115200" };
+      }
+
+      /// <summary>
+      /// Label of the first value marked IsDefault, which is taken as the chosen one; null when the
+      /// setting or such a value is missing.
+      /// </summary>
+      private static string GetChosenLabel(DeviceCustomEnumSetting setting)
+      {
+         return setting?.Values?.FirstOrDefault(value => value.IsDefault)?.Label;
+      }
+
+      private bool TryGetPort(out int port)
+      {
+         port = 0;
+         string comPort = GetChosenLabel(this.ListComPortSetting);
+
+         if (comPort == null)
+         {
+            return false;
+         }
+
+         // "COM7" gives 7; a bare "COM" is not stripped, so it fails to parse.
+         if (comPort.Length > 3 && comPort.StartsWith("COM"))
+         {
+            comPort = comPort.Substring(3);
+         }
+
+         return int.TryParse(comPort, out port) && port >= 1 && port <= MaxComPort;
+      }
+
+      private bool TryGetBaudRate(out int baudRate)
+      {
+         baudRate = 0;
+         string label = GetChosenLabel(this.ListBaudRateSetting);
+
+         if (label == null || !int.TryParse(label, out baudRate))
+         {
+            return false;
+         }
+
+         // Compared as numbers, so " 9600" is accepted just as before.
+         int parsed = baudRate;
+
+         return GetSupportedBaudRates().Any(rate => int.Parse(rate, CultureInfo.InvariantCulture) == parsed);
+      }
+
+      private bool TryGetScaleNum(out int scaleNum)
+      {
+         scaleNum = 0;
+         string label = GetChosenLabel(this.ListScaleNumSetting);
+
+         return label != null && int.TryParse(label, out scaleNum) && scaleNum >= 1 && scaleNum <= MaxScaleNum;
+      }
+
+      private bool TryGetReadPortTimeOut(out int timeOut)
+      {
+         timeOut = 0;
+         decimal? setting = this.ReadPortTimeOutSetting?.Value;
+
+         if (setting == null)
+         {
+            return false;
+         }
+
+         try
+         {
+            // Decimal to int rounds to the nearest value with ties to even, so 2.5 gives 2; values
+            // outside the int range throw OverflowException, which is caught, so the value is unusable.
+            timeOut = System.Convert.ToInt32(setting);
+         }
+         catch
+         {
+            return false;
+         }
+
+         return timeOut >= MinReadPortTimeOut;
+      }
+
       private T GetSetting<T>(string name) where T : DeviceSetting
       {
          // Gives null when no setting has this name; a setting with this name but of another type
